Refreshing a grouped view gets disproportionately slow as the collection grows. Each source item is searched for among all displayed items, each displayed item is searched for in the source again, and placing or moving groups repeats sorting and searching that is not needed. Large task and exam lists pay for this on every refresh.

Make refreshing, rebuilding and re-sorting noticeably cheaper for large collections. Groups, their order, item placement and change notifications must stay as they are. It is acceptable to require that equality comparers and group keys give equal values equal hash codes.

The cost sits mainly in EnsureView. There viewItems is a deferred SelectMany over the groups, and toAdd is computed by asking viewItems.Contains for every source item that passes the filter. Each of those questions walks the groups from the start. Then, for every item in the view that still matches, Source.FirstOrDefault walks the source from the start to find its counterpart. Both steps grow with the product of the source size and the view size.

Take a source of 1000 items that are all in the view in the same order. The first step makes 1 + 2 + ... + 1000 comparisons, which is 500,500, and the second makes the same number again. That is about a million comparer calls to learn that nothing is missing. With hashed lookups the same input needs one pass over each collection to build the lookups and one probe per item, plus whatever collisions cost.

So I take a snapshot of the view items as a list, build a HashSet from it for the toAdd question, and build a Dictionary from the source for the counterpart question. The snapshot is safe because EnsureView changes no group while it collects its lists. Both lookups use this.EqualityComparer, the comparer that decides equality today, so an item matched by identity or by some looser rule is still matched by that rule.

The price is that GetHashCode on the comparer now matters, where before only Equals was called. That is the ordinary contract of IEqualityComparer, but the comparers used with this view still have to be checked for it. I keep the lookups local to one call and do not hold them in a field. Items can probably be modified between refreshes, and a stored hash would then go stale; keeping it right would need tracking that this class does not have.

FirstOrDefault returns the first equal source item, so the dictionary must keep the first and ignore later ones. If the source holds two equal but distinct instances A and B in that order, the view item is paired with A today, and it is still paired with A when ContainsKey skips B. Assigning through the indexer would quietly pair it with B, so I avoid that. Duplicates in toAdd are untouched, because the set holds only what was in the view beforehand: two equal new items are both still added.

Null needs a little care, since a Dictionary rejects a null key. A null in the source that the filter leaves out does no harm today, and it must not start to throw. I skip nulls when filling the dictionary. A null view item goes to toRemove, which is where the existing null test on updatedItem sends it.

The next cost is in the reset branch of PerformAddAndRemove, taken when the view is empty or the number of changes exceeds ResetThreshold. Every AddToGrouping call there runs SingleOrDefault over all groups, and SingleOrDefault does not stop at the match because it has to prove there is no second one. The dashboard groups exams by DateTime, so the number of groups can grow with the data. Inside this branch I build one dictionary from key to group and hand it to both helpers, which keep it in step when a group appears or is dropped.

Outside that branch only a limited number of changes is applied, so the helpers keep searching the live view and the new parameter is optional. NotifyItemChanged, which the tasks view model calls for a single item, gains nothing from a dictionary built for one lookup. Keys need consistent equality and hashing, which the int and DateTime keys in use have. A null key fails today as soon as another item is added, because the search calls x.Key.Equals, so I do not add special handling for it.

When AddToGrouping creates a group, it copies all groups into a list, adds the new one, sorts the copy and asks for the index. All of that yields one number: how many groups come before the new one. I count those directly with the same comparison. With ascending keys 1, 2, 4 and a new key 3, the present lines sort to 1, 2, 3, 4 and find index 2; the count of groups before 3 is also 2.

A binary search would look like the faster choice, but it assumes the target already stands in the current order. When filter and sort order are changed together, new groups are probably inserted while the old ones still stand in the previous order. If the groups stand as 1, 2, 4 and the order has just become descending, the sorted copy is 4, 3, 2, 1 and the index for 3 is 1. The count of groups that precede 3 in descending order is 1 as well, whatever order they stand in. A binary search over 1, 2, 4 could land elsewhere, and the events seen by a bound list would change.

RemoveFromGrouping collects every group that contains an equal item before it acts on the first, so it searches all groups even though it usually returns after one. An index loop over the target can stop there. If the group keeps items, the method returns true at once; if it becomes empty, it is removed at the current index and the loop looks at the group that slides into that place. With groups [x] and [y, z], removing y leaves [z] and returns true without looking further. Removing x drops the first group, checks the second at index 0, and returns false, as today.

This does not make removal constant-time: finding the group still means looking through items. I considered an index from item to group, but removal matches a group by the comparer and deletes only by reference, and with equal items in several groups the outcome depends on group order. An index that reproduced this exactly would be far more delicate than the saving justifies, so I accept an early stop there.

ReSort calls groupings.IndexOf for each group it is already enumerating, although that index is just the loop position. It then searches the live view for the position, and searches again inside Remove. I loop by index and compare the live group at that position by reference, so a group already in place costs one comparison. A group that has to move is still taken out with Remove and put back with Insert, not with Move, so bound controls receive the same kind of events, and itemsMoved is counted as before.

Tests should pin the results, not the timing. A refresh of a populated view should leave the same items in the same groups, and with two equal source instances the first should be the one displayed. A new group arriving together with a reversed sort order should end in the right place, below the reset threshold and above it. Another case should empty a group during a rebuild and then add an item with the same key, since that fails if the key dictionary still holds the dropped group. Finally, a comparer that counts its Equals calls can show that matching no longer grows with the product of the two sizes, as long as the view is filtered so that few items go through removal.

@@ -162,11 +162,24 @@
                 return;
             }
 
-            // Deferred query over the current groups, enumerated again on every use; it is fully
-            // enumerated before any group is changed.
-            var viewItems = this.View.SelectMany(x => x);
-
-            var toAdd = this.Source.Where(this.MatchFilter).Where(item => !viewItems.Contains(item, this.EqualityComparer)).ToList();
+            // Snapshot of the items in the current groups; no group is changed before
+            // PerformAddAndRemove.
+            var viewItems = this.View.SelectMany(x => x).ToList();
+
+            // The lookups rely on the comparer's GetHashCode agreeing with its Equals. They are built
+            // for each call, because items may change between refreshes.
+            var itemsInView = new HashSet<TItem>(viewItems, this.EqualityComparer);
+            var sourceItems = new Dictionary<TItem, TItem>(this.EqualityComparer);
+
+            foreach (var sourceItem in this.Source)
+            {
+                // The first of several equal source items is the one that counts.
+                if (sourceItem == null || sourceItems.ContainsKey(sourceItem)) continue;
+
+                sourceItems.Add(sourceItem, sourceItem);
+            }
+
+            var toAdd = this.Source.Where(this.MatchFilter).Where(item => !itemsInView.Contains(item)).ToList();
 
             // Items in the view that don't match the filter
             var toRemove = new List<TItem>();
@@ -182,9 +195,8 @@
                 }
 
                 // View isn't replaced on update of source item, so need to detect changes, based on the ItemEqualityComparer.
-                var updatedItem = this.Source.FirstOrDefault(x => this.EqualityComparer.Equals(x, itemInView));
-
-                if (updatedItem == null)
+                TItem updatedItem;
+                if (itemInView == null || !sourceItems.TryGetValue(itemInView, out updatedItem))
                 {
                     // Equality comparer used may restrict to only equal reference types, but always want to update if not matched from source,
                     // even if reference type removed.
@@ -205,22 +217,26 @@
             {
                 var groupings = this.View.ToList();
 
+                // Saves a search through all groups for every item; the calls below keep it in
+                // step with the list.
+                var groupingsByKey = groupings.ToDictionary(x => x.Key);
+
                 foreach (var item in toAdd)
                 {
-                    this.AddToGrouping(item, groupings);
+                    this.AddToGrouping(item, groupings, groupingsByKey);
                 }
 
                 foreach (var item in toRemove)
                 {
-                    this.RemoveFromGrouping(item, groupings);
+                    this.RemoveFromGrouping(item, groupings, groupingsByKey);
                 }
 
                 foreach (var t in toReplace)
                 {
                     // The old item is removed before the replacement is added, as below, so an
                     // item that is its own replacement is not removed with its copy.
-                    this.RemoveFromGrouping(t.Item1, groupings);
-                    this.AddToGrouping(t.Item2, groupings);
+                    this.RemoveFromGrouping(t.Item1, groupings, groupingsByKey);
+                    this.AddToGrouping(t.Item2, groupings, groupingsByKey);
                 }
 
                 // The groups are already in order because AddToGrouping inserts in sorted
@@ -291,14 +307,13 @@
 
             var itemsMoved = 0;
 
-            foreach (var grouping in groupings)
-            {
-                // Compares positions of the same group instance in the sorted copy and in the live
-                // view, then moves it with a Remove and an Insert.
-                var sortedIndex = groupings.IndexOf(grouping);
-                var unsortedIndex = this._view.IndexOf(grouping);
-
-                if (sortedIndex == unsortedIndex) continue;
+            for (var sortedIndex = 0; sortedIndex < groupings.Count; sortedIndex++)
+            {
+                // Checks whether the live view already has this group instance at its sorted
+                // position, and otherwise moves it there with a Remove and an Insert.
+                var grouping = groupings[sortedIndex];
+
+                if (ReferenceEquals(this._view[sortedIndex], grouping)) continue;
 
                 this._view.Remove(grouping);
                 this._view.Insert(sortedIndex, grouping);
@@ -338,25 +353,36 @@
         /// Adds an item to the view.
         /// </summary>
         /// <returns><c>true</c> if the item was added to an existing grouping, <c>false</c> if a new grouping was added.</returns>
-        private bool AddToGrouping(TItem item, IList<Grouping<TKey, TItem>> collection = null)
+        private bool AddToGrouping(TItem item, IList<Grouping<TKey, TItem>> collection = null,
+            Dictionary<TKey, Grouping<TKey, TItem>> groupingsByKey = null)
         {
             // The delegate builds a new group for every item; that group is kept only when no
             // group with the same key exists yet.
             var grouping = this.Grouping(item);
-
-            // SingleOrDefault throws if two groups share a key, so keys must stay unique within
-            // the view.
-            var matchingGrouping = (collection ?? this.View).SingleOrDefault(x => x.Key.Equals(grouping.Key));
+            var target = collection ?? this.View;
+
+            Grouping<TKey, TItem> matchingGrouping;
+            if (groupingsByKey != null)
+            {
+                groupingsByKey.TryGetValue(grouping.Key, out matchingGrouping);
+            }
+            else
+            {
+                // SingleOrDefault throws if two groups share a key, so keys must stay unique within
+                // the view.
+                matchingGrouping = target.SingleOrDefault(x => x.Key.Equals(grouping.Key));
+            }
 
             if (matchingGrouping == null)
             {
                 grouping.AddItem(item);
 
-                var groupings = (collection ?? this.View).ToList();
-                groupings.Add(grouping);
-                groupings.Sort(this.SortComparison);
-
-                (collection ?? this.View).Insert(groupings.IndexOf(grouping), grouping);
+                // The sorted position is the number of groups that come before the new one. Counting
+                // also works while the groups still stand in a previous sort order.
+                var comparison = this.SortComparison;
+                target.Insert(target.Count(x => comparison(x, grouping) < 0), grouping);
+
+                if (groupingsByKey != null) groupingsByKey.Add(grouping.Key, grouping);
 
                 return false;
             }
@@ -370,24 +396,34 @@
         /// Removes an item from the view.
         /// </summary>
         /// <returns><c>true</c> if the item was removed from a grouping that remains in the view, <c>false</c> otherwise.</returns>
-        private bool RemoveFromGrouping(TItem item, IList<Grouping<TKey, TItem>> collection = null)
-        {
+        private bool RemoveFromGrouping(TItem item, IList<Grouping<TKey, TItem>> collection = null,
+            Dictionary<TKey, Grouping<TKey, TItem>> groupingsByKey = null)
+        {
+            var target = collection ?? this.View;
+            var index = 0;
+
             // A group is matched with EqualityComparer, but items are removed only by reference,
             // so an equal but distinct instance stays in place. Returns at the first group that is
-            // not empty afterwards, leaving any later matches untouched.
-            foreach (var grouping in (collection ?? this.View).Where(x => x.Items.Contains(item, this.EqualityComparer)).ToList())
-            {
+            // not empty afterwards, leaving any later matches untouched and unsearched.
+            while (index < target.Count)
+            {
+                var grouping = target[index];
+
+                if (!grouping.Items.Contains(item, this.EqualityComparer))
+                {
+                    index++;
+                    continue;
+                }
+
                 grouping.Items.RemoveAll(x => ReferenceEquals(item, x));
 
-                // Empty groups are dropped from the view so no blank headers remain.
-                if (grouping.Items.Count == 0)
-                {
-                    (collection ?? this.View).Remove(grouping);
-                }
-                else
-                {
-                    return true;
-                }
+                if (grouping.Items.Count != 0) return true;
+
+                // Empty groups are dropped from the view so no blank headers remain. The next
+                // group moves into this index, so the index stays.
+                target.RemoveAt(index);
+
+                if (groupingsByKey != null) groupingsByKey.Remove(grouping.Key);
             }
 
             return false;
